Building the catalog tree never ends when the ids in the messages loop back on themselves, for example when a reachable node carries Id 0, or when an id is used a second time beneath its own descendant. The recursion runs until the stack overflows, which takes the whole client down and gives no hint about the bad record. Such data should instead fail with an ordinary, catchable exception whose message identifies the offending node and shows the ids that form the loop. Catalogs that build today must give the same tree, and messages never reached from the top level must still be ignored.

ConstructCatalogHierarchy groups the messages by parent id and calls FindChildren with parent id 0. FindChildren takes the bucket for that id, and for each message in it calls itself with the message's own Id before constructing the node. The only thing that stops the descent is an id with no bucket. Nothing remembers which ids have already been passed on the way down, so the method silently relies on the data being a proper tree.

That assumption fails in two ways that a flat array allows. The first is a message with Id 0 that can be reached from the top, because 0 is also the id the descent starts from. The second is a repeated id: one message with Id 1 sits at the top and another with Id 1 sits somewhere below it. In both cases an id on the current branch comes up again, its bucket is opened again, and the same descent repeats forever. On .NET a stack overflow cannot be caught, so the process dies and no handler gets a chance to say which record was wrong.

Take three messages: Id 1 under 0, Id 2 under 1, and a second Id 1 under 2. The buckets are 0 with node 1, 1 with node 2, and 2 with node 1. Today the calls go 0, 1, 2, 1, 2 and so on without end. With the check, the branch holds 0, 1, 2 when the second Id 1 turns up. Since 1 is already on it, the build stops with an InvalidOperationException whose text contains 1 -> 2 -> 1, along with that message's code and name.

The simplest bad input is a single message with Id 0 and ParentId 0. Today bucket 0 contains it and its children are looked up under 0 again, forever. With the check, the branch holds just 0, the message's Id matches, and the text shows 0 -> 0. For any loop that includes 0 I also add a sentence saying that 0 stands for the top level, because the chain by itself does not explain why that value is special.

I track only the ids on the current branch, not every id seen so far. A global set of seen ids would be easier to write, but it would also reject an id that appears in two separate branches without looping. That input is questionable, yet it builds today, and turning it into a failure is a different decision. Each id is therefore removed from the list once its bucket is finished. The branch check fires only when an id whose bucket is still being expanded comes up again, and that is exactly the situation that cannot terminate now. No input that currently yields a tree starts to throw.

Checking the whole array up front in ConstructCatalogHierarchy is another option, for instance by refusing any message with Id 0. That would be too strict, because a message with Id 0 whose parent is never reached is simply left out today and does no harm. It would also miss anyone who calls FindChildren directly with a starting id other than 0. If 1 and 2 are each other's parent, a build from 0 never meets them, but FindChildren started at 1 recurses forever. Putting the check in the descent itself covers both entry points.

FindChildren is public, so its signature stays and it starts the descent with an empty list. The recursion moves to a private method that carries the list along. I replace the Select chain with a plain loop, since adding to and removing from shared state inside a lazy query is easy to misread. Messages are still taken in bucket order, so the order of the resulting array does not change. The list search is linear in the depth of the branch, which should be trivial for a catalog.

For the text, I cut the branch at the first occurrence of the repeated id. The ids above that point only lead to the loop and would distract from it. InvalidOperationException fits well enough and needs no new type. I decide against ArgumentException because its parameter name would refer to the buckets, which a caller of ConstructCatalogHierarchy never passes.

CompetitionGroupCatalogForm fills its roots from ConstructCatalogHierarchy, so it now receives an exception where the process used to die. Whether something above it shows that message to the user still has to be checked, but at least it becomes possible.

Tests should pin both looping examples, including the id chain in the message, and the 1 and 2 pair started from 1. They should also confirm that the same pair is ignored when building from 0, that one id in two separate branches still builds, and that Id 1 under 0 with 2 and 3 under 1 still gives one root with children 2 and 3 in that order.

@@ -2,7 +2,8 @@
  * Builds a tree of catalog nodes from a flat array of messages linked by ParentId. GroupMessages
  * buckets the messages by parent id, FindChildren turns the buckets into nodes starting from
  * parent id 0, and each constructor links its children back to it. Flatten, GetAncestors and
- * FindAllNodes then walk the tree from any node.
+ * FindAllNodes then walk the tree from any node. Ids that lead back to themselves while the tree
+ * is being built are reported with an InvalidOperationException that shows the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +60,26 @@
       return Flatten().Where(n => predicate(n));
     }
 
+    /// <summary>
+    /// Builds the tree below parent id 0 and returns its roots. Throws an InvalidOperationException
+    /// if a loop of ids can be reached from there, e.g. through a node that itself has Id 0.
+    /// </summary>
     public static CatalogNode[] ConstructCatalogHierarchy(Velvotra.Messages.CatalogNode[] allMessages)
     {
       return FindChildren(GroupMessages(allMessages), 0);
     }
 
+    /// <summary>
+    /// Builds the nodes below the given parent id, in bucket order. Throws an
+    /// InvalidOperationException if a branch leads back to an id it has already passed.
+    /// </summary>
     public static CatalogNode[] FindChildren(Dictionary<int, List<Velvotra.Messages.CatalogNode>> messageGroups, int parentId)
+    {
+      return BuildChildren(messageGroups, parentId, new List<int>());
+    }
+
+    // ancestorIds holds the parent ids of the current branch only, from the starting id downward.
+    private static CatalogNode[] BuildChildren(Dictionary<int, List<Velvotra.Messages.CatalogNode>> messageGroups, int parentId, List<int> ancestorIds)
     {
       // A parent id with no bucket marks a leaf. Only messages whose parent chain reaches 0 end up
       // in the tree. Example: Id 1 under 0, and Ids 2 and 3 under 1, give one root 1 with children
@@ -72,9 +87,19 @@
       if (!messageGroups.ContainsKey(parentId))
         return new CatalogNode[0];
 
-      return messageGroups[parentId]
-        .Select(m => new CatalogNode(m, FindChildren(messageGroups, m.Id)))
-        .ToArray();
+      var result = new List<CatalogNode>();
+      ancestorIds.Add(parentId);
+      foreach (var message in messageGroups[parentId])
+      {
+        // The bucket of an id on this branch is still being expanded; opening it again would
+        // recurse until the stack overflows.
+        if (ancestorIds.Contains(message.Id))
+          throw CreateLoopException(message, ancestorIds);
+        result.Add(new CatalogNode(message, BuildChildren(messageGroups, message.Id, ancestorIds)));
+      }
+      // The same id may still turn up in another branch without forming a loop.
+      ancestorIds.RemoveAt(ancestorIds.Count - 1);
+      return result.ToArray();
     }
 
     public static Dictionary<int, List<Velvotra.Messages.CatalogNode>> GroupMessages(Velvotra.Messages.CatalogNode[] allMessages)
@@ -88,6 +113,23 @@
       }
       return groups;
     }
+
+    private static System.InvalidOperationException CreateLoopException(Velvotra.Messages.CatalogNode message, List<int> ancestorIds)
+    {
+      // Ids above the first occurrence only lead to the loop and are left out of the text.
+      var loopIds = ancestorIds
+        .Skip(ancestorIds.IndexOf(message.Id))
+        .Concat(new int[] { message.Id })
+        .ToArray();
+
+      var text = string.Format(
+        "Catalog node {0} ([{1}] {2}) is its own ancestor. Ids from parent to child: {3}.",
+        message.Id, message.Code, message.Name,
+        string.Join(" -> ", loopIds.Select(id => id.ToString()).ToArray()));
+      if (loopIds.Contains(0))
+        text += " Id 0 stands for the top level and must not be used by a node.";
+      return new System.InvalidOperationException(text);
+    }
   }
 
   public static class CatalogNodeExtensions
